A diagnostic contribution set can only grow. ECU instances and diagnostic service table references can be added, but nothing can be taken out again. A converter that decides late to drop an ECU or a service table has to throw the whole set away and rebuild it. Creating a table reference a second time just returns null, and the only other way to ask whether one exists is to fetch it. The set should support removing single ECU instances and single table references, emptying either collection, and checking directly whether a table already has a reference.

The class keeps two sorted dictionaries keyed by `makeKey` of a short name. `allEcuInstances` holds `IEcuInstance` values, filled through `AddEcuInstance` and queried through `ContainsEcuInstance` and the `EcuInstances` property. `allDiagnosticServiceTableRefConditionals` holds `DiagnosticServiceTableRefConditional` objects, created through `CreateDiagnosticServiceTableRefConditional`, fetched through `GetDiagnosticServiceTableRefConditional` and listed through `DiagnosticServiceTableRefConditionals`. Each public path that touches these dictionaries either adds to them or reads them. None of them takes anything away.

That makes the set append-only, and it shows in the comments. `AddEcuInstance` says a later instance with the same key is silently ignored and the first stays. `CreateDiagnosticServiceTableRefConditional` returns null when the table already has an entry. A caller who wants a different instance under a short name, or a fresh reference for a table, cannot get one. A caller who wants an ECU out of the contribution set cannot do that either. The set is made once by the converter through the system manager, which builds a `DiagnosticContributionSet` and later walks all of them. So the only workaround today is to avoid adding something until the caller is sure it belongs. That pushes the bookkeeping out of the model class that owns these collections.

I want the contribution set to manage its own contents in both directions. For ECU instances that means `RemoveEcuInstance`, returning a bool, and `ClearEcuInstances`. For table references it means `RemoveDiagnosticServiceTableRefConditional`, `ClearDiagnosticServiceTableRefConditionals`, and a `ContainsDiagnosticServiceTableRefConditional` that mirrors `ContainsEcuInstance`. The last one answers a real gap. The comment in the create method admits that a null result does not tell the caller whether the input was null or the table already existed. A direct containment check lets the caller tell the two apart without fetching the object.

Lookup has to match how entries go in. `AddEcuInstance` and `ContainsEcuInstance` both turn `ecuInstance.ShortName` into a key and work on the key alone, so two different instance objects with the same short name count as the same entry. Removal does the same: `RemoveEcuInstance` builds the key the same way and calls `SortedDictionary.Remove(key)`. I considered removing only when the stored value is the same object reference. That would make removal stricter than containment, though: `ContainsEcuInstance(x)` could say true while `RemoveEcuInstance(x)` did nothing, which is harder to reason about. Keying by name everywhere keeps the three operations consistent. I note in a comment that a different instance with the same short name removes the stored one.

The return value of the remove methods is `SortedDictionary.Remove`'s own bool: true when a key was present and removed, false when it was not. A null argument returns false without touching the dictionary. That matches the guard style of `ContainsEcuInstance`, which reports a null instance as not contained, and of the table methods, which return null for a null table. No exception is introduced anywhere. The clear methods simply call `Clear()` on the matching dictionary.

Registered ECUs are a separate concern. The constructor builds an `Extractable` with no dependents, and its comment says ECUs registered on the set are not passed on to its ECU instances or service tables. The reverse holds too. Removing or clearing ECU instances or table references does not touch `extractable`, so `RegisteredEcus` keeps whatever was registered. I extend that constructor comment so a reader does not expect removal to unregister anything. The only API the file uses on `Extractable` is `RegisterEcu` and `RegisteredEcus`, and I would rather not reach into the list that property returns.

Table references may well point at ECU instances inside the service table they wrap. I do not cascade: removing an ECU instance leaves any table reference alone, and the other way round. The set has no model of how those objects relate beyond the two dictionaries. A cascade would have to inspect `IDiagnosticServiceTable` in ways this class does not do today, and probably belongs to whoever decides what to drop.

Removing or clearing table references does not destroy the `DiagnosticServiceTableRefConditional` objects. A caller that kept one from an earlier create or get still holds a working object. It just no longer appears in `DiagnosticServiceTableRefConditionals`, and `GetDiagnosticServiceTableRefConditional` returns null for its table. The same goes for lists already taken from the two list properties. Both rebuild a new `List` on each read, so a list read before a removal still contains the removed entry. I mend the `EcuInstances` comment to say so, since that is now the case a reader is most likely to trip over.

Two comments become incomplete rather than false, and I update both. The `AddEcuInstance` comment says the first entry stays; it should add that it stays until it is removed, and that replacing it means removing it first. The create comment gains a pointer to the new containment check as the way to separate the two null cases. The comment also says that removing an existing entry lets a new one be created. Nothing about which cases return null changes.

Take an example with an ECU instance whose short name is "Ecu1". Today `AddEcuInstance(ecu1)` stores it, `ContainsEcuInstance(ecu1)` is true, `EcuInstances` has one element, and there is no way back. With the new methods, `RemoveEcuInstance(ecu1)` returns true, `ContainsEcuInstance(ecu1)` is false, and `EcuInstances` is empty. A second `RemoveEcuInstance(ecu1)` returns false. A later `AddEcuInstance` of another object named "Ecu1" is now stored instead of being ignored.

For a service table named "DiagTbl", the first `CreateDiagnosticServiceTableRefConditional(tbl)` returns a new reference object and a second call returns null, the same as today. With the new methods, `ContainsDiagnosticServiceTableRefConditional(tbl)` is true at that point. `RemoveDiagnosticServiceTableRefConditional(tbl)` returns true, the containment check turns false, and a third create call returns a new object distinct from the first. With a null table the containment check and the remove both return false, while create still returns null.

Existing callers are unaffected. The converter only creates the set, and the system manager only constructs it and iterates over the sets. No existing method changes its signature, return values, ordering or exceptions. Both dictionaries stay sorted, so the key order of the list properties is unchanged by removals of other entries. The new members live on the class. I do not touch `IDiagnosticContributionSet`, which is defined elsewhere, so nothing else has to implement them. Exposing them through the interface can follow if callers that hold only the interface need them.

A test should pin down several points. Removal by a different object with the same short name removes the stored entry. Remove returns true once and false on the second call. A null argument gives false for both remove methods and the new containment check. After a removal, `AddEcuInstance` accepts a new instance for that name and create returns a fresh reference. A list read before a removal still holds the removed entry while a list read afterwards does not. Both clear methods empty only their own collection. Finally, `RegisteredEcus` is unchanged after removing or clearing ECU instances.

@@ -10,7 +10,8 @@
       : base(package, shortName, desc)
     {
       // With no dependents, ECUs registered on the set are not passed on to its ECU instances or
-      // service tables.
+      // service tables. For the same reason, removing or clearing ECU instances or service table
+      // references leaves the registered ECUs as they are.
       extractable = new Extractable();
     }
 
@@ -32,7 +33,7 @@
       }
 
       // Instances whose ShortName gives the same key count as the same entry. A later one is
-      // silently ignored, and the first stays.
+      // silently ignored, and the first stays until it is removed; to replace it, remove it first.
       string key = makeKey(ecuInstance.ShortName);
       if (allEcuInstances.ContainsKey(key))
       {
@@ -40,6 +41,20 @@
       }
 
       allEcuInstances.Add(key, ecuInstance);
+    }
+
+    public bool RemoveEcuInstance(IEcuInstance ecuInstance)
+    {
+      if (ecuInstance == null)
+      {
+        return false;
+      }
+
+      // The entry is found by the key of the ShortName, the same way AddEcuInstance and
+      // ContainsEcuInstance find it, so a different instance with the same ShortName removes the
+      // stored one.
+      string key = makeKey(ecuInstance.ShortName);
+      return allEcuInstances.Remove(key); // was EcuInstance added?;
     }
 
     public bool ContainsEcuInstance(IEcuInstance ecuInstance)
@@ -54,12 +69,18 @@
       return allEcuInstances.ContainsKey(key); // is EcuInstance added?;
     }
 
+    public void ClearEcuInstances()
+    {
+      // Only the ECU instances are dropped; service table references stay.
+      allEcuInstances.Clear();
+    }
+
     public List<IEcuInstance> EcuInstances
     {
       get 
       {
         // The list follows the dictionary's key order, not insertion order, and is rebuilt on each
-        // read.
+        // read, so a list taken before a removal still holds the removed instance.
         List<IEcuInstance> lst = new List<IEcuInstance>();
         foreach (KeyValuePair<string, IEcuInstance> kvp in allEcuInstances)
         {
@@ -83,7 +104,8 @@
       }
 
       // Null input and an existing table both return null, so a null result alone does not tell
-      // the caller which case happened.
+      // the caller which case happened; ContainsDiagnosticServiceTableRefConditional tells them
+      // apart. Removing an existing entry first lets a new one be created.
       string key = makeKey(diagnosticServiceTable.ShortName);
       DiagnosticServiceTableRefConditional diagnosticServiceTableRefConditional;
       if (allDiagnosticServiceTableRefConditionals.TryGetValue(key, out diagnosticServiceTableRefConditional))
@@ -118,6 +140,34 @@
       return diagnosticServiceTableRefConditional;
     }
 
+    public bool ContainsDiagnosticServiceTableRefConditional(
+      IDiagnosticServiceTable diagnosticServiceTable
+      )
+    {
+      if (diagnosticServiceTable == null)
+      {
+        return false;
+      }
+
+      string key = makeKey(diagnosticServiceTable.ShortName);
+      return allDiagnosticServiceTableRefConditionals.ContainsKey(key); // is reference created?;
+    }
+
+    public bool RemoveDiagnosticServiceTableRefConditional(
+      IDiagnosticServiceTable diagnosticServiceTable
+      )
+    {
+      if (diagnosticServiceTable == null)
+      {
+        return false;
+      }
+
+      // A reference object the caller still holds stays usable, but is no longer listed or found
+      // by GetDiagnosticServiceTableRefConditional.
+      string key = makeKey(diagnosticServiceTable.ShortName);
+      return allDiagnosticServiceTableRefConditionals.Remove(key); // was reference created?;
+    }
+
     public List<IDiagnosticServiceTableRefConditional> DiagnosticServiceTableRefConditionals
     {
       get
@@ -132,5 +182,11 @@
     }
     private readonly SortedDictionary<string, DiagnosticServiceTableRefConditional> allDiagnosticServiceTableRefConditionals = new SortedDictionary<string, DiagnosticServiceTableRefConditional>();
 
+    public void ClearDiagnosticServiceTableRefConditionals()
+    {
+      // Only the service table references are dropped; ECU instances stay.
+      allDiagnosticServiceTableRefConditionals.Clear();
+    }
+
   }
 }
